When Word is briefly busy it turns automation calls away, and we treat that first refusal as final. A shape meant to be deleted or hidden stays on the page with only a log entry, screen updating can be left switched off, and finding the active document falls into preparing the application as if no document were open.

These operations should survive a short busy spell: wait briefly, try again, and give up after about a second of waiting. Genuine errors, including having no open document, must be handled immediately, and the log texts must stay as they are.

Every call this class makes into Word gets exactly one chance, except that the document lookup reads again after preparing the application. Deleting a shape, setting its visibility and switching screen updating each call the object model once inside a try, and whatever comes back as an exception is taken as the final answer. That is right for a real error, but Word also refuses calls for a reason that has nothing to do with the call itself: it is busy, for example with a dialog open or in the middle of something else.

COM reports such a refusal with two well-known codes, 0x80010001 for a rejected call and 0x8001010A for a server that asks the client to retry later. In both cases the call has not been carried out. This is what makes the problem solvable here: making the same call again cannot delete a shape twice or half apply a setting, because the first call never took effect.

The risk is not far-fetched for this class. DisplayWord starts both the hide and the delete through BeginInvoke on the two delegates, so those calls run on thread pool threads and have to be marshalled to Word's own thread. That is the situation in which a busy Word turns a caller away. The user does not see an error either, because both wrappers log and swallow; the visible symptom is simply a shape that is still there.

Screen updating has a worse failure. If the call that passes true is refused, the exception is logged under Miscellaneous and Word keeps the setting it had, so its window may stop repainting until something else turns updating back on. One refused call at the wrong moment is enough.

The document lookup misreads the refusal altogether. SetActiveApplicationDocument has a bare catch that calls PrepareApplicationForData with an empty string and reads the document again. That makes sense when Word has no document, since ActiveDocument throws then. When Word was merely busy, a document may well be open, and preparing the application is an answer to a question nobody asked. What that preparation does in detail lies in the display helper and still has to be checked, but avoiding it for a passing refusal is right in any case.

I want the retry rule in one place, with the four operations passed through it. Writing a loop in each method would give four copies of the same error codes and limits. The other route COM offers is a message filter registered for the thread, but a filter needs a single-threaded apartment, and pool threads do not have one, so it would miss precisely the calls started through BeginInvoke. A plain loop around the call works on any thread.

The loop catches only COMException, and goes round again only for the two refusal codes. Everything else is rethrown on the first attempt with a bare throw, so the wrappers still receive the same exception and build the same log message from it. An invalid cast when the application is not Word never enters the loop, because the cast is done before it, both for screen updating and for the document read.

For the limit I settle on ten attempts with 100 milliseconds between them. That is at most nine pauses, or 900 milliseconds of waiting, on top of whatever the calls themselves take. It covers the short busy spells the task is about without hanging for long when the user has left a modal dialog open. No finite wait helps in that second case, so failing as today is the sensible end.

Take a delete where Word answers 0x80010001 twice and then accepts. Under the present lines the first answer lands in the catch, one entry saying that the shape could not be deleted is written, and the shape remains. Under the new lines the call is made three times with two pauses, so after roughly 200 milliseconds the shape is gone and nothing is logged. If Word refuses all ten times, the tenth exception leaves the loop and produces the single log entry that the first one produces now.

Now take a Word with no document open, where reading ActiveDocument fails with 0x800A1098. That code is not a refusal, so it is rethrown without any pause, the existing catch prepares the application, and the document is read again, just as happens now. The null check with its own preparation and second read stays too. Only the three reads change, and I let them share one small method so that the long cast is written once.

There is one corner I leave deliberately. If Word is still refusing after the whole wait in the lookup, the bare catch still prepares the application and reads again, and that second read has its own ten attempts. The pauses can then add up to 1.8 seconds, and a final failure still reaches the caller. Turning a lasting refusal into an immediate exception might be cleaner, but it would change what callers get in a case where the present code may recover, so the comment on the method should state the behaviour instead.

Callers can notice timing. An asynchronous hide or delete may complete up to about a second later than it does now when Word is busy, and a caller waiting on its result waits that much longer. Order between the two was never guaranteed, since they are separate pool work items, and retries do not make that promise either. Screen updating is probably called on a foreground thread, so there the wait would block that thread, but only when Word has refused, and a short block is better than a frozen window.

The delegate types, the two delegate properties and the method signatures all stay compatible with the BeginInvoke calls that exist. The type used to hand an operation to the loop is a private delegate, in line with how the class already declares its own, and the closures simply capture the shape and the state. Some comments need to follow the behaviour: the opening summary, the note on the document lookup, and the remarks beside the individual calls, which should say that a failure is only logged once the retries are spent.

A test should use a fake shape whose Delete throws a COMException with a chosen error code a set number of times. Two refusals should give three calls and no log entry; constant refusal should give exactly ten calls and one entry; any other code should give one call and one entry. The same three cases are worth having for Visible with the requested state checked at the end, and for ScreenUpdating with true. For the lookup, a fake application that refuses once and then returns a document should leave that document as ActiveDocument without PrepareApplicationForData being called, while one that throws 0x800A1098 should see it called once with an empty string.

@@ -2,9 +2,12 @@
  * Word implementation of OfficeUIInterface. It finds the active document from the shared
  * application object and switches Word's screen updating on or off. It also wraps shape deletion
  * and visibility changes in methods that log failures instead of throwing. Both wrappers are
- * exposed as delegates bound in the constructor.
+ * exposed as delegates bound in the constructor. Calls that Word refuses because it is busy are
+ * repeated for a short, limited time before they count as failed.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using ADODB;
 using Office = Microsoft.Office.Core;
 using Word = Microsoft.Office.Interop.Word;
@@ -29,6 +32,20 @@
         internal delegate void SetShapeVisibleDelegate(Microsoft.Office.Interop.Word.Shape shape, MsoTriState state);
         internal delegate void ShapeDelegate(Microsoft.Office.Interop.Word.Shape shape);
 
+        /// <summary>
+        /// A single call into Word that can safely be made again if Word refuses it.
+        /// </summary>
+        private delegate void WordOperation();
+
+        // The COM error codes for a call that was refused, and not carried out, because the
+        // server is busy: RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int RetryLater = unchecked((int)0x8001010A);
+
+        // Ten attempts with nine pauses between them: at most 900 milliseconds of waiting.
+        private const int MaxBusyAttempts = 10;
+        private const int BusyPauseMilliseconds = 100;
+
         private Microsoft.Office.Interop.Word.Document _activeDocument;
 
         internal Microsoft.Office.Interop.Word.Document ActiveDocument
@@ -46,6 +63,36 @@
             _setShapeVisibleDelegate = new SetShapeVisibleDelegate(this.SetShapeVisible);
             _deleteShapeDelegate = new ShapeDelegate(this.DeleteShape);
         }
+
+        /// <summary>
+        /// Runs a call into Word and repeats it after a pause while Word refuses it as busy. Any
+        /// other exception is passed on at once, and so is the refusal of the last attempt.
+        /// </summary>
+        private static void RunWhenWordIsFree(WordOperation operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch(COMException e)
+                {
+                    if (attempt >= MaxBusyAttempts || !IsBusyRefusal(e))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(BusyPauseMilliseconds);
+            }
+        }
+
+        private static bool IsBusyRefusal(COMException e)
+        {
+            return e.ErrorCode == CallRejected || e.ErrorCode == RetryLater;
+        }
+
         internal WordUIInterface.ShapeDelegate DeleteShapeDelegate
         {
             get { return _deleteShapeDelegate; }
@@ -60,23 +107,34 @@
         /// If ActiveDocument is null, or reading it throws, PrepareApplicationForData is called
         /// with an empty string and the document is read again. An exception from the retry in the
         /// catch block is not handled, so it reaches the caller.
+        /// Each read waits for a busy Word first, so a short refusal is not mistaken for a missing
+        /// document. A Word that stays busy for the whole wait is treated like any other failure.
         /// </summary>
         internal override void SetActiveApplicationDocument()
         {
             try
             {
-                _activeDocument = ((Microsoft.Office.Interop.Word.Application)ApplicationAssistant.Application).ActiveDocument;
+                _activeDocument = ReadActiveDocument();
                 if (_activeDocument == null)
                 {
                     ApplicationAssistant.DisplayHelper.PrepareApplicationForData(string.Empty);
-                    _activeDocument = ((Microsoft.Office.Interop.Word.Application)ApplicationAssistant.Application).ActiveDocument;
+                    _activeDocument = ReadActiveDocument();
                 }
             }
             catch
             {
                 ApplicationAssistant.DisplayHelper.PrepareApplicationForData(string.Empty);
-                _activeDocument = ((Microsoft.Office.Interop.Word.Application)ApplicationAssistant.Application).ActiveDocument;
+                _activeDocument = ReadActiveDocument();
             }
+        }
+
+        private Microsoft.Office.Interop.Word.Document ReadActiveDocument()
+        {
+            Microsoft.Office.Interop.Word.Application a = 
+                (Microsoft.Office.Interop.Word.Application)ApplicationAssistant.Application;
+            Microsoft.Office.Interop.Word.Document document = null;
+            RunWhenWordIsFree(() => { document = a.ActiveDocument; });
+            return document;
         }
         
         
@@ -85,9 +143,9 @@
         {
             try
             {
-                // A failure is logged with the exception message and not rethrown, so the caller
-                // keeps going.
-                shape.Delete();
+                // A failure that remains after waiting for a busy Word is logged with the exception
+                // message and not rethrown, so the caller keeps going.
+                RunWhenWordIsFree(() => { shape.Delete(); });
             }
             catch(Exception e)
             {
@@ -100,8 +158,9 @@
         {
             try
             {
-                // As with DeleteShape, errors are logged and swallowed.
-                shape.Visible = state;
+                // As with DeleteShape, a busy Word is given time, and remaining errors are logged
+                // and swallowed.
+                RunWhenWordIsFree(() => { shape.Visible = state; });
             }
             catch(Exception e)
             {
@@ -120,7 +179,9 @@
                 Microsoft.Office.Interop.Word.Application a = 
                     (Microsoft.Office.Interop.Word.Application) 
                         ApplicationAssistant.Application;
-                a.ScreenUpdating = update;
+                // A refused call would leave the old setting in place, and with it possibly a
+                // window that no longer repaints, so a busy Word is given time here too.
+                RunWhenWordIsFree(() => { a.ScreenUpdating = update; });
             }
             catch(Exception e)
             {
